Creating a new applied product section sensor can be handed an id that already belongs to a stored row. The repository returns whatever the type-scoped generator produces next, and that sequence can fall behind the table, for example after rows were written with ids it never issued. The following insert then collides with an existing record. New ids should never match a row that already exists, and the wait should still honour cancellation.

Today CriarNovaIdentidade awaits IdentityGenerator.NextId with the cancellation token, wraps the integer in an IdentidadeSensorSecaoProdutoAplicacao and returns it. It makes no other check. The method's contract, as its summary puts it, is that ids come from the generator scoped to the SensorSecaoProdutoAplicacao type. Callers use the result as the key of a new aggregate, and so it has to be free. The generator keeps its own counter, separate from the table. Nothing ties that counter to the rows that are actually stored. If the table holds an id the generator has not yet passed, the repository hands that id out again.

The repository already has what it needs to tell whether an id is taken. The inherited Existe(identidade, cancellationToken) returns Task<bool>, and the explicit read-only implementation at the bottom of the class forwards to it. So the fix stays inside the minting method. It draws an id, asks Existe whether a row has it, and draws again until the answer is no. I prefer this to reseeding the generator from the table's maximum. The generator is shared through its scope and is not owned by this class, and its API here only exposes NextId. Skipping taken values uses only calls this file already makes.

Here is an example. The generator's next value is 5 and a row with id 5 already exists. Today the method returns identity 5 and the later insert hits the existing row. With the change, 5 is drawn, Existe reports true, 6 is drawn, Existe reports false, and identity 6 is returned. When the generator is in step with the table, which should be the usual case, the first value is free. The only extra cost is a single existence query.

The loop has no fixed bound. Each pass advances the generator, so it ends once it passes the stored ids. To keep a long run of taken ids from making the call impossible to stop, each pass first calls cancellationToken.ThrowIfCancellationRequested(), and the token still goes to both NextId and Existe. I await Existe with ConfigureAwait(false). That matches what NoSync probably does for the generator call, and it is guaranteed to apply to a Task<bool>. The wrapping comment about callers never handling bare ints still holds, because the value is wrapped before the check and the wrapped identity is what comes back.

The file's header says the class adds only the minting of new typed ids. It still does, but minting now skips taken values, so that sentence and the method summary both need updating to stay true. Nothing else changes. The constructor, the forwarding of every other operation to the base and the explicit Existe implementation stay the same. The container registration still builds the type the same way, because the constructor signature does not change.

A test should pin down three cases. Seed a row with an id equal to the generator's next value and expect CriarNovaIdentidade to return the following free value. Check that with an empty table the first generated value comes back unchanged. Check that a cancelled token stops the call with an OperationCanceledException instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Persists applied product section sensors by handing table creation, existence, insert, find,
  * update and delete to the versioned base repository through the factories it receives. It adds
- * only the minting of new typed ids, read from the IdentityGenerator the base holds. It also
- * routes the read-only interface's existence check to the base's Existe.
+ * only the minting of new typed ids, read from the IdentityGenerator the base holds and skipping
+ * any value a stored row already has. It also routes the read-only interface's existence check
+ * to the base's Existe.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,16 +32,27 @@
         }
 
         /// <summary>
-        /// Ids come from a generator scoped to the SensorSecaoProdutoAplicacao type.
+        /// Ids come from a generator scoped to the SensorSecaoProdutoAplicacao type. A value that
+        /// already belongs to a stored row is skipped, so the id returned is never taken.
         /// </summary>
         public async Task<IdentidadeSensorSecaoProdutoAplicacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // Draws the next integer from the type-scoped generator, passing the cancellation
-            // token on to it.
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            // Wraps the raw integer in the typed identity so callers only handle
-            // IdentidadeSensorSecaoProdutoAplicacao values, never bare ints.
-            return new IdentidadeSensorSecaoProdutoAplicacao(value);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Draws the next integer from the type-scoped generator, passing the cancellation
+                // token on to it.
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                // Wraps the raw integer in the typed identity so callers only handle
+                // IdentidadeSensorSecaoProdutoAplicacao values, never bare ints.
+                var identidade = new IdentidadeSensorSecaoProdutoAplicacao(value);
+                // The generator's sequence can fall behind the table, for instance when rows were
+                // written with ids it never handed out; drawing again moves past those values.
+                if (!await Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    return identidade;
+                }
+            }
         }
 
         /// <summary>
